A script block with a language set ignores its own catch handlers. When the generated script fails, the error goes straight to the caller, although the same handlers in a block made of plain elements would be offered it. Authors who add error handling to a js or python block get none, and nothing tells them so.

Errors from a language block should reach that block's handlers just as errors from an element body do, and a handled error should end the body normally. If no handler takes the error, the caller must get the same exception as today. Element bodies must behave as they do now.

The body of a block takes one of two forms in Execute, chosen by whether Language is null. With no language, the child elements run in document order inside a try that has three catch clauses. With a language, the else branch assembles source text, packs it into an RsbItem and calls ProcessRequest. That branch has no try of its own, so HandleError is never reached from it.

The handlers themselves are collected without regard to language: actions is one plain list on the block, and HandleError walks it by index. A block with Language set to "js" can therefore hold a handler that nothing consults. That is worse than a refused construct, because the document loads and looks right until the script fails.

Connector blocks make this easier to hit. ConnectorBlock derives from ScriptBlock and assigns its own Language to a nested script, so an author may write what looks like an ordinary block with a handler and have it run as generated source. The handler then drops out of use because of an attribute set one level up.

The smallest remedy is a second set of catch clauses around the else branch. I don't want that, because it leaves two copies of the error policy in a method that is already long, and the present gap is just what happens when one form of body has the policy and the other does not. I would rather have one place that runs the body and catches its errors, with the two forms as separate methods beneath it. So RunBody holds the try, RunElements holds the child loop, and RunScript holds source generation and the ProcessRequest call.

The whole of RunScript belongs inside the try, not only the final call. Gathering imports and calling RenderText on each PrintElement are part of running this body, and an element body already offers handlers any error other than a BreakOutsideLoopException raised while it runs. If only ProcessRequest were covered, a failure while rendering would still bypass the handlers, and an author could hardly tell why.

What needs care is the case where no handler takes the error. For element bodies HandleError throws the exception it was given, which for a non-RSB failure is the new RSBException with code "system". Language blocks have never wrapped anything, and code that runs them, such as RssScriptOperation through block.Execute(scope), may depend on the type that comes out. Reusing HandleError as it stands would turn every unhandled non-RSB script failure into a "system" error, even in blocks with no handlers at all.

To avoid that, HandleError now answers whether the error was handled and leaves the throwing to RunBody. It returns true at the first handler whose IsHandled is true, and false when the loop runs out or the list is empty. RunBody then picks the exception: the wrapped one for an element body, the caught one for a language block. HandleError is private, and its only calls are the two in the element branch that move into RunBody, so changing its return type affects nobody else.

For example, take a block with Language "js" and one handler that reports errors handled, whose script makes ProcessRequest throw an InvalidOperationException. Under the present lines the exception leaves the else branch at once, and the handler gets neither SetError nor Execute. Under the new lines RunBody catches it, builds an RSBException with code "system" and the text from ExceptionFormatter.uL, and passes it to HandleError. The handler executes, HandleError returns true, and RunBody returns normally.

Now take the same block with no handlers. Today the InvalidOperationException leaves the branch. In the new code HandleError finds zero handlers and returns false, Language is not null, and the bare throw sends on the same InvalidOperationException. With a handler present whose IsHandled stays false, the result is the same, except that the handler has had its turn. An element body with no handlers still ends in the RSBException with code "system", as before.

RSB errors are simpler, since they need no wrapping. Both forms hand the caught RSBException to the handlers, and if it is not taken RunBody throws that same object. This matches what HandleError does now for element bodies and what a language block lets through today.

BreakOutsideLoopException needs its own decision. In an element body it just ends the body quietly, and that stays. From a language handler it currently escapes like any other exception. Swallowing it would hide a failure that surfaces today, and passing it to the handlers would present a control signal as an ordinary error. RunBody therefore rethrows it when Language is set and ignores it otherwise.

A handled error in a language block now lets Execute carry on to the cache step that comes after the body. Handled errors in element bodies already take that path, so the two forms agree. It does mean the cache probably sees a completed run where it used to see a failure. I think that is right, since the author chose to turn the failure into an answer, but it should be checked with a cached js block whose handler writes output.

The source generation itself must not change. Imports still come first, then the inline attribute source if it is not empty, otherwise the rendered PrintElement children with IsLiteral set. A language without a dot still gets "Execute" appended, so "js" calls "jsExecute", and the item still carries rsb:script, _rsbfile and, when there is an info, rsb:defaultprefix. I move this text as it is so that a reader can compare the two versions easily.

Tests should run one failing script under each form of body with a handler that accepts, a handler that declines and no handler, and check both the handler calls and the exact exception type that comes out. A language block with two handlers, the first accepting, should show that the second is not executed. A break raised by a language handler should still reach the caller, while one in an element body should not. A successful js block should send the same item to "jsExecute" as before.

@@ -5,7 +5,8 @@
  * info, cache, access rules and finally blocks out of the XML tree into fields, and gathers child
  * script blocks and per-language import text. Execute then applies the access rules and the method
  * and operation filters. It either answers an info request or runs the body, directly or as
- * generated script source, inside cache, error-handler and finally handling.
+ * generated script source, inside cache, error-handler and finally handling. Errors from either
+ * form of body are offered to the block's catch handlers.
  */
 using System;
 using MelmeTro;
@@ -17,6 +18,10 @@
 		#region private/protected members
 		private XmlNode rsb;
 		private CacheDirective m_Cache = null;
+		/// <summary>
+		/// Catch handlers in the order they were added. They cover the body both when its child
+		/// elements are executed and when it runs as generated source.
+		/// </summary>
 		private ObjectList actions = new ObjectList();
 		private DatePartMap imports = new DatePartMap();
 		/// <summary>
@@ -349,87 +354,7 @@
 						newquery.AddChild(newparams);
 					}
 
-					if (this.Language == null)
-					{
-						// Children run in document order; a break outside a loop just ends the
-						// body, RSB errors go to HandleError, and other exceptions reach it
-						// wrapped with code "system".
-						try
-						{
-							// Execute non-script code.
-							for (ObjectEnumerator things = rsb.GetChildren().CreateEnumerator(); things.HasNext();)
-							{
-								XmlNode nextthing = (XmlNode)things.NextItem();
-								IRsbElement thing = (IRsbElement)nextthing.UserData;
-								if (thing != null)
-									thing.M(req);
-							}
-						}
-						catch (BreakOutsideLoopException)
-						{
-						}
-						catch (RSBException ex)
-						{
-							this.HandleError(ex, req);
-						}
-						catch (System.Exception ex)
-						{
-							RSBException error = new RSBException("system", ExceptionFormatter.uL(ex));
-							this.HandleError(error, req);
-						}
-					}
-					else
-					{
-						// Generate a new rsb:script for this request.
-						String lang = this.Language;
-						// Languages without a dot get "Execute" appended, so "js" becomes
-						// "jsExecute", while a dotted name is used as it is.
-						if (this.Language.IndexOf('.') == -1)
-							lang = this.Language + "Execute";
-
-						TextBuilder script = new TextBuilder();
-
-						// Imports come first, from the outermost script block down to this one,
-						// then either the inline attribute source or the rendered PrintElement
-						// children.
-						AppendImports(script, this.Language);
-						
-						if (language_old != null && !language_old.Equals(""))
-						{
-							script.uk(language_old);
-						}
-						else
-						{
-							for (ObjectEnumerator things = rsb.GetChildren().CreateEnumerator(); things.HasNext();)
-							{
-								XmlNode nextthing = (XmlNode)things.NextItem();
-								if (nextthing.UserData is PrintElement)
-								{
-									PrintElement thing = ((PrintElement) nextthing.UserData);
-									//Code generation for inline script should be independent of global script attribute
-									thing.IsLiteral = true;
-									String scripttext = thing.RenderText(null);
-									script.uk(scripttext);
-								}
-							}
-						}
-
-						// Generate our script.
-						RsbItem p = new RsbItem();
-						// The generated source, the file setting and the info prefix travel as
-						// attributes, and the current item is attached as a child before the
-						// language handler is called.
-						p.ReplaceAttribute("rsb:script", script.Nq());
-						p.ReplaceAttribute("_rsbfile", req.outputOptions.q);
-
-						if(info != null)
-						    p.ReplaceAttribute("rsb:defaultprefix", info.GetPrefix());
-
-						RsbItem oldparams = req.PeekItem();
-						p.AddChild(oldparams);
-
-						req.ProcessRequest(lang, null, null, null, p);
-					}
+					RunBody(req);
 
 					if (m_Cache != null)
 					{
@@ -470,6 +395,57 @@
 		}
 
 		/// <summary>
+		/// Runs the body in either form and offers its errors to the catch handlers. RSB errors are
+		/// passed as they are, other exceptions wrapped with code "system". When no handler takes
+		/// the error, an element body throws what the handlers were given, while a generated script
+		/// lets its own exception through.
+		/// </summary>
+		private void RunBody(RequestContext req)
+		{
+			try
+			{
+				if (this.Language == null)
+					RunElements(req);
+				else
+					RunScript(req);
+			}
+			catch (BreakOutsideLoopException)
+			{
+				// A break outside a loop just ends an element body; from a language handler it
+				// is still passed on to the caller.
+				if (this.Language != null)
+					throw;
+			}
+			catch (RSBException ex)
+			{
+				if (!this.HandleError(ex, req))
+					throw ex;
+			}
+			catch (System.Exception ex)
+			{
+				RSBException error = new RSBException("system", ExceptionFormatter.uL(ex));
+				if (!this.HandleError(error, req))
+				{
+					if (this.Language != null)
+						throw;
+					throw error;
+				}
+			}
+		}
+
+		private void RunElements(RequestContext req)
+		{
+			// Children run in document order.
+			for (ObjectEnumerator things = rsb.GetChildren().CreateEnumerator(); things.HasNext();)
+			{
+				XmlNode nextthing = (XmlNode)things.NextItem();
+				IRsbElement thing = (IRsbElement)nextthing.UserData;
+				if (thing != null)
+					thing.M(req);
+			}
+		}
+
+		/// <summary>
 		/// Recurses to the parent first, so an outer block's imports for language u come before
 		/// this block's: parent "A" and child "B" give "AB".
 		/// </summary>
@@ -489,6 +465,56 @@
 			{
 				q.uk((string) imports.uk(u));
 			}
+		}
+
+		/// <summary>
+		/// Generates the source of this block for the request and calls its language handler.
+		/// </summary>
+		private void RunScript(RequestContext req)
+		{
+			String lang = this.Language;
+			// Languages without a dot get "Execute" appended, so "js" becomes "jsExecute", while
+			// a dotted name is used as it is.
+			if (this.Language.IndexOf('.') == -1)
+				lang = this.Language + "Execute";
+
+			TextBuilder script = new TextBuilder();
+
+			// Imports come first, from the outermost script block down to this one, then either
+			// the inline attribute source or the rendered PrintElement children.
+			AppendImports(script, this.Language);
+
+			if (language_old != null && !language_old.Equals(""))
+			{
+				script.uk(language_old);
+			}
+			else
+			{
+				for (ObjectEnumerator things = rsb.GetChildren().CreateEnumerator(); things.HasNext();)
+				{
+					XmlNode nextthing = (XmlNode)things.NextItem();
+					if (nextthing.UserData is PrintElement)
+					{
+						PrintElement thing = ((PrintElement) nextthing.UserData);
+						//Code generation for inline script should be independent of global script attribute
+						thing.IsLiteral = true;
+						script.uk(thing.RenderText(null));
+					}
+				}
+			}
+
+			// The generated source, the file setting and the info prefix travel as attributes, and
+			// the current item is attached as a child before the language handler is called.
+			RsbItem p = new RsbItem();
+			p.ReplaceAttribute("rsb:script", script.Nq());
+			p.ReplaceAttribute("_rsbfile", req.outputOptions.q);
+
+			if (info != null)
+				p.ReplaceAttribute("rsb:defaultprefix", info.GetPrefix());
+
+			p.AddChild(req.PeekItem());
+
+			req.ProcessRequest(lang, null, null, null, p);
 		}
 
 		/// <summary>
@@ -564,26 +590,23 @@
 
 		/// <summary>
 		/// Handlers are tried in the order AddChild received them. The first that reports the error
-		/// handled stops the loop; if none does, or there are none, the error is rethrown.
-		/// </summary>
-		private void HandleError(RSBException ex, RequestContext response)
-		{
-			bool success = false;
+		/// handled stops the loop and gives true; if none does, or there are none, the result is
+		/// false and the caller chooses which exception to throw.
+		/// </summary>
+		private bool HandleError(RSBException ex, RequestContext response)
+		{
 			for (int i = 0; i < actions.GetCount(); i++)
 			{
 				RsbCatchHandler fel = (RsbCatchHandler)actions.GetAt(i);
 				fel.SetError(ex);
 				// Handle errors! Leave this area early.
 				fel.Execute(response);
-				if (success = fel.IsHandled())
-				{
-					break;
-				}
-			}
-			if (! success)
-			{
-				throw ex;
-			}
+				if (fel.IsHandled())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void AddChild(XmlNode newele)
